A safe I/O mapping list is a plain list of records. Nothing in it helps when the same ComId turns up twice: anyone who adds a record has to search for an existing one first, or the ComId ends up in two records with its element mappings split or repeated.

We want to be able to put element mappings under a ComId without creating a second record for it, and to tidy a list that already repeats ComIds, on request. Identical element mappings should not be doubled. Reading and writing must otherwise stay exactly as they are.

SafeIoMappingList exposes its records as a bare List of SafeIoMapping with a public getter and setter, and that is all the help it gives. A ComId is only a uint on each record, so nothing ties two records with the same ComId together. The converter that builds this list from a device description calls Add on SafeIoMappings directly, so whether a ComId stays unique depends entirely on what that caller feeds in.

The reading side has the same property. ReadBytes on the list hands the data to ReadRecords with the current list as the target, and SafeIoMapping.ReadBytes takes its ComId from offset 0 of the content and its elements from offset 4 on. Neither place looks at what other records carry, so data that repeats a ComId probably comes back as repeated records. That is the right behaviour for a reader, because it reflects what is stored, but it leaves the consumer to sort it out.

I want two operations on the list, because there are two situations. MapElements is for building: given a ComId and some element mappings, it finds the first record with that ComId, or appends a new one, and merges the elements in. CombineRepeatedComIds is for a list that already has repeats: it folds every later record into the first one with the same ComId, drops the later ones and returns how many went. Both rest on one merge step in SafeIoMapping, so they cannot disagree about what counts as a duplicate.

The obvious alternative is to combine automatically, either when reading or when producing bytes. I decide against that. These records carry a CRC and are safety data, so silently turning three records into two would change the bytes of a file that was merely loaded and saved. Replacing the List with a dictionary keyed by ComId is also tempting, but callers enumerate SafeIoMappings and call Add on it, and a dictionary could not represent repeated records that were read. Making it an explicit request keeps both the stored form and the existing callers intact, and I say so in the summary of the list class.

For equality of element mappings I compare the blocks they serialise to. SafeElementMapping adds nothing to ElementMapping, and its summary says its 4-byte block is that of ElementMapping, so two mappings with the same block are indistinguishable once written. Comparing bytes avoids repeating a list of properties that would have to follow ElementMapping whenever it changes. I give this a narrow method, HasSameBlock, and leave Equals alone, since overriding it would alter how every collection treats these objects.

Take a list with ComId 1001 holding blocks A and B, then 2002 holding C, then 1001 again holding B and D. Today that is three records, and it stays three unless the caller rebuilds the list by hand. With CombineRepeatedComIds it becomes 1001 with A, B, D followed by 2002 with C, and the call returns 1. A list with no repeats returns 0 and keeps its records and their order. For building, take a list whose only record is 1001 with A and B: adding another record for 1001 with B today gives two records, whereas MapElements with 1001 and B leaves one record with A and B.

The combining loop visits the first record of each ComId too, which means merging it with itself. That is harmless: every element finds its own block already present, so nothing is added while its list is being enumerated. The same argument covers one record instance sitting in the list twice. Afterwards RemoveAll walks from the front with a HashSet of ComIds seen, so the first record of each ComId survives. The scans are quadratic in the worst case, which I accept because these lists are probably short.

A null list has to be handled, since the setter permits it and the class summary already gives null a meaning. MapElements creates the list in that case, as ReadBytes does, and CombineRepeatedComIds returns 0 and leaves it null. Merging skips only incoming elements whose block is already there. If the first record of a ComId was read with the same block twice, both stay, because cleaning up inside that record is a different decision. Merged element objects are shared with the source record and not copied, which matters only if someone keeps using a record that was dropped.

Tests should pin the 1001, 2002, 1001 example including element order and the return value, a second call returning 0, MapElements on an existing ComId, on a new one and on a null list, and an incoming sequence that itself contains one block twice. One more should read data with a repeated ComId and check that the bytes produced without combining match the input for the same key.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Headerless concatenation of "SM" records, each with the CRC the key chooses. A null list
-    /// yields an empty array.
+    /// yields an empty array. A ComId may stand in several records: they are read and written as
+    /// they are, and only <see cref="CombineRepeatedComIds"/> joins them.
     /// </summary>
     public class SafeIoMappingList : BaseTlvData
     {
@@ -18,6 +19,26 @@
 
         public List<SafeIoMapping> SafeIoMappings { get; set; }
         public int TargetDeviceKey { get; set; }
+
+        /// <summary>
+        /// Puts element mappings under a ComId: they join the first record that carries it, or a new
+        /// record at the end of the list. Returns that record.
+        /// </summary>
+        public SafeIoMapping MapElements(uint comId, IEnumerable<SafeElementMapping> elementMappings)
+        {
+            if (this.SafeIoMappings == null)
+            {
+                this.SafeIoMappings = new List<SafeIoMapping>();
+            }
+            SafeIoMapping mapping = this.SafeIoMappings.FirstOrDefault(x => x.ComId == comId);
+            if (mapping == null)
+            {
+                mapping = new SafeIoMapping { ComId = comId };
+                this.SafeIoMappings.Add(mapping);
+            }
+            mapping.MergeElements(elementMappings);
+            return mapping;
+        }
 
         public override byte[] GetBytes()
         {
@@ -47,6 +68,23 @@
             }
             ReadRecords(data, this.SafeIoMappings);
         }
+
+        /// <summary>
+        /// Joins all records of one ComId into the first of them. Returns the number of records dropped.
+        /// </summary>
+        public int CombineRepeatedComIds()
+        {
+            if (this.SafeIoMappings == null)
+            {
+                return 0;
+            }
+            foreach (SafeIoMapping record in this.SafeIoMappings)
+            {
+                this.SafeIoMappings.First(x => x.ComId == record.ComId).MergeElements(record.SafeElementMappings);
+            }
+            HashSet<uint> seenComIds = new HashSet<uint>();
+            return this.SafeIoMappings.RemoveAll(x => !seenComIds.Add(x.ComId));
+        }
     }
 
     /// <summary>
@@ -75,6 +113,20 @@
             this.ComId = BitConverter.ToUInt32(content, 0);
             ReadBlocks(content, 4, 4, this.SafeElementMappings);
         }
+
+        /// <summary>
+        /// Appends the element mappings whose block this record does not hold yet.
+        /// </summary>
+        public void MergeElements(IEnumerable<SafeElementMapping> elementMappings)
+        {
+            foreach (SafeElementMapping elementMapping in elementMappings)
+            {
+                if (!this.SafeElementMappings.Any(x => x.HasSameBlock(elementMapping)))
+                {
+                    this.SafeElementMappings.Add(elementMapping);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -82,5 +134,9 @@
     /// </summary>
     public class SafeElementMapping : ElementMapping
     {
+        public bool HasSameBlock(SafeElementMapping other)
+        {
+            return this.GetBytes().SequenceEqual(other.GetBytes());
+        }
     }
 }
